Setting RowVersion to a new array with exactly the bytes it already holds counts as a change: the record swaps the array and raises a property-changed notification. A reload that brings an unchanged row version therefore refreshes bound views for nothing, although the record promises one refresh per real change. Row versions should be compared by content. When the bytes match, the record keeps the array it has and stays silent. The compare, store and notify rule is also written out separately in all six setters; it should live in one place, with the other five properties behaving as now.

The promise in the opening comment is that a setter notifies only when the value differs, so bound views refresh once per real change. Five of the six properties keep it. RowVersion does not, because its setter tests `_rowVersion != value`, and for a `byte[]` that operator compares references. Two separate arrays with the same bytes are unequal to it, so the setter stores the newcomer and calls `RaisePropertyChanged`.

The comment above the row version admits this openly, so it is a known quirk and not an accident. It still works against the purpose of the type. A row version is a value: what matters is which bytes it has, not which array object carries them. Code that fills these records from a database or a service probably allocates a fresh array on each read, which makes equal bytes in a different array the ordinary case and not a rare one.

Take a record that holds the bytes 1, 2, 3 and is given a new array that also contains 1, 2, 3. Under the present lines the references differ, the condition is true, the field is overwritten and listeners are told that RowVersion changed. Under the new lines the contents are found equal, `TryReplace` returns false, the field keeps its first array and nothing is raised. If the new array contains 1, 2, 4 instead, both versions store it and notify once.

The narrowest remedy is to alter the one condition in the RowVersion setter. I prefer to go a step further, because the same compare and assign pair is spelled out by hand in every setter, and that is how one of them can mean something different without standing out. With the comparison and the assignment in a single helper, a setter that needs its own idea of equality has to say so as an argument, where a reader notices it.

The helper returns a Boolean and leaves the notification in the setter. I could hand it the property expression as well and let it notify, but that ties a generic signature to the exact parameter type `RaisePropertyChanged` takes from the inherited `Model`, and I would have to check that type first. Keeping calls such as `RaisePropertyChanged(() => Id)` just as they are avoids the question. It also means the expression is still built only when there is something to announce.

`TryReplace` comes in two forms. The full one takes a function that decides equality; the short one supplies `EqualityComparer<T>.Default.Equals`. For the String properties this is the same ordinal comparison that `!=` performs, with null handled on either side. For the Guid, the Boolean and the enum it is plain value equality, again matching the operator. ExecutionMode goes on accepting undefined numeric values, since nothing in the helper looks at whether a value is defined, so the remark above that property stays true.

For the bytes I add `HaveSameBytes`. It first asks whether both references are the same, which covers the same array assigned twice as well as null assigned over null. Otherwise both must be non-null before `SequenceEqual` from `System.Linq` compares them. Null and an empty array therefore remain different values, and moving between them notifies as it does today. Row versions are normally a handful of bytes, so the walk through them should cost less than the needless refresh it prevents.

There is a choice about what to do with the incoming array when the contents match. I could store it and merely skip the notification, so the getter would always hand back the last array assigned. I decide against that, because the rule for every other property is that an equal value leaves the record untouched, and an exception here would bring back the very kind of special case I want to be rid of. The consequence is visible to a caller who compares references afterwards: the getter returns the earlier array.

That consequence has a second side. A caller who assigns an array with equal bytes and then goes on writing into it no longer affects the record, since the record never took that array. Changing bytes inside the array the record does hold is still unseen, as the present comment warns. If someone does that and then assigns a separate array with the same altered bytes, today's reference test notifies and the content test does not. Writing into a row version in place seems unlikely, but callers should be checked for it, and the comment on the property should spell it out.

Copying the bytes on the way in and out would close those aliasing gaps. It would also hand out a different array on every read and allocate each time, which goes well beyond what is needed. I leave the array shared, as it is now, and limit myself to stating the behaviour accurately. The opening comment gains a sentence on the row version too, since "differs" now has a definite meaning for it.

The public surface is unaffected. The property names and types stay, and the helpers are private and static, so nothing new appears to bindings or to anything that reads public properties by reflection. The only additional dependencies are two namespaces of the standard library, `System.Collections.Generic` for the default comparer and `System.Linq` for the sequence comparison.

Tests should subscribe to the property-changed event and count what arrives. For RowVersion they should pin an equal copy giving no notification and leaving the original reference in place, a single differing byte giving one notification, a different length giving one, null over null giving none, and null to empty giving one. For each of the other properties, one assignment of a new value followed by a repeat of it should give exactly one notification with the right property name, which guards against a setter announcing the wrong property.

@@ -2,10 +2,13 @@
  * A bindable record for a receiver type that stores an identifier, a description, a sync record
  * id, a row version, an execution mode and a flag for picking the receiver from a combo. Each
  * property setter stores the new value and raises a property-changed notification through the
- * inherited Model only when the value differs, so bound views refresh once per real change.
+ * inherited Model only when the value differs, so bound views refresh once per real change. The
+ * row version differs when its bytes do, whichever array carries them.
  */
 using JalvaNex.Libraries.Core.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelviDor.Mobile.Business.Entities.Operation.ReceiverTypes
 {
@@ -21,9 +24,8 @@
             get => _id;
             set
             {
-                if (_id != value)
+                if (TryReplace(ref _id, value))
                 {
-                    _id = value;
                     RaisePropertyChanged(() => Id);
                 }
             }
@@ -35,9 +37,8 @@
             get => _description;
             set
             {
-                if (_description != value)
+                if (TryReplace(ref _description, value))
                 {
-                    _description = value;
                     RaisePropertyChanged(() => Description);
                 }
             }
@@ -49,17 +50,17 @@
             get => _recordUID;
             set
             {
-                if (_recordUID != value)
+                if (TryReplace(ref _recordUID, value))
                 {
-                    _recordUID = value;
                     RaisePropertyChanged(() => RecordUID);
                 }
             }
         }
 
         /// <summary>
-        /// Arrays compare by reference here, so assigning a new array with the same bytes still
-        /// notifies, while changing bytes inside the current array does not.
+        /// Arrays compare by content here, so assigning a new array with the same bytes keeps the
+        /// current array and does not notify. Changing bytes inside the current array does not
+        /// notify either, and a later assignment is compared with the bytes as they then are.
         /// </summary>
         private byte[] _rowVersion;
         public byte[] RowVersion
@@ -67,9 +68,8 @@
             get => _rowVersion;
             set
             {
-                if (_rowVersion != value)
+                if (TryReplace(ref _rowVersion, value, HaveSameBytes))
                 {
-                    _rowVersion = value;
                     RaisePropertyChanged(() => RowVersion);
                 }
             }
@@ -85,9 +85,8 @@
             get => _executionMode;
             set
             {
-                if (_executionMode != value)
+                if (TryReplace(ref _executionMode, value))
                 {
-                    _executionMode = value;
                     RaisePropertyChanged(() => ExecutionMode);
                 }
             }
@@ -99,12 +98,48 @@
             get => _allowReceiverSelectionFromCombo;
             set
             {
-                if (_allowReceiverSelectionFromCombo != value)
+                if (TryReplace(ref _allowReceiverSelectionFromCombo, value))
                 {
-                    _allowReceiverSelectionFromCombo = value;
                     RaisePropertyChanged(() => AllowReceiverSelectionFromCombo);
                 }
             }
         }
+
+        /// <summary>
+        /// The rule shared by every setter: when both values are equal, keeps the stored one and
+        /// returns false; otherwise stores the incoming one and returns true, which tells the
+        /// setter to notify.
+        /// </summary>
+        private static Boolean TryReplace<T>(ref T stored, T incoming, Func<T, T, Boolean> areEqual)
+        {
+            if (areEqual(stored, incoming))
+            {
+                return false;
+            }
+
+            stored = incoming;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the shared rule with the default equality of the property type.
+        /// </summary>
+        private static Boolean TryReplace<T>(ref T stored, T incoming)
+        {
+            return TryReplace(ref stored, incoming, EqualityComparer<T>.Default.Equals);
+        }
+
+        /// <summary>
+        /// Null equals only null; an empty array is a different value.
+        /// </summary>
+        private static Boolean HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first != null && second != null && first.SequenceEqual(second);
+        }
     }
 }
